When requests are blocked, the five lookup types (locations, getpatients, doctors, allappointments, appointmenttypes) come back as null. That is exactly what a worker failure produces, so the connect app gets no reply it can tie to the request. It cannot tell "blocked on purpose" from "the PMS call broke". The blocked update types already return an explicit failed response.

The handler should offer an opt-in way for blocked lookups to return a proper envelope. That envelope should say the request was blocked and echo its type and request ID. Existing callers must keep today's behaviour: logging, error emission and a null result.

BlockRequest walks the same Type strings as HandleRequest but never touches the worker. For the four update types it already builds an IntegrationResponse with Status false and Details set to the relevant failure text, wraps it under IntegrationResponses and returns the usual envelope. For the five lookup types it logs the generic "Failed to fetch data." message and emits PmsDataRequestFailed with a detail string naming the request ID and a type label. Then it simply returns null. The comment above the switch admits the consequence: the result alone does not tell a blocked lookup from a failed one. That holds because HandleRequest also returns null when a lookup worker call throws.

That asymmetry is the gap. A caller that blocks an arrival gets something back tagged with the request ID. A caller that blocks a locations lookup gets nothing. Whatever sits on the other side of the connect app has to time out or guess. The emitted error does say what happened, but it goes to the error channel, not back to the requester.

I cannot just change the null into a response for everyone. The router calls BlockRequest and passes its result on as the response. There is also a test that asserts BlockRequest returns null for a blocked getpatients request. Both rely on today's behaviour. So the new behaviour has to be opt-in, and the existing two-argument constructor must keep producing a handler that behaves exactly as now.

The natural place for the choice is the handler itself, since the router builds one per request with the logger and emitter. I keep the two-argument constructor and have it chain to a new three-argument constructor with the flag set to false. The three-argument one stores the flag in a readonly field next to the logger and emitter. An optional parameter on the existing constructor would also compile for source callers, but an explicit overload keeps the original signature intact. It also reads more clearly at call sites. The router still constructs the handler with two arguments, so turning the option on is a separate decision for whoever wires up settings there. That probably belongs to the router's configuration and still has to be checked.

For the shape of the reply I look at what the file already does for refusals. The default branch wraps a RequestNotSupportedResponse carrying RequestType, Description and RequestId. Reusing that type for a blocked lookup would be wrong: the type is supported, just refused right now, and a caller keying on that wrapper name would misreport it. Instead I build an anonymous wrapper named RequestBlockedResponse with the same three members. The member names match the not-supported response, so a consumer that already reads one can read the other. Since it is anonymous, nothing outside the file needs to change. The serializer already copes with the anonymous wrappers used throughout the switch.

RequestType echoes request.Type exactly as received, the same way the not-supported reply does. That means a blocked getpatients reports "getpatients", even though the emitted detail string labels it RequestType=patients. I leave the emitted labels alone: they are error-channel text and may already be matched on elsewhere.

The mechanics inside BlockRequest are deliberately small. After each lookup case emits its error, the case checks the flag. When it is set, the case assigns requestResult from a small private static helper and breaks out of the switch. That falls through to the shared envelope code at the bottom of the method, the same code that wraps the update and unsupported results. When the flag is clear, control reaches the existing return null unchanged. I prefer this to having the helper build a whole ConnectRequestOffspringIndulgence, which would duplicate the envelope construction already in the method and risk the two drifting apart. Using break inside an if within a case section is valid C#, and the trailing return null stays reachable when the flag is clear.

The order matters. Logging and Emit happen before the check, so an answering handler still reports the blocked lookup to the error channel exactly as before: same code, same detail text. Only the return value differs. I do not call Resolve either; a blocked lookup is not a success.

Here is one example. Request { Type = "getpatients", RequestID = "r" } through a default handler logs "Blocking request for patients. RequestID=r." and the generic error. It emits PmsDataRequestFailed with "RequestID=r RequestType=patients" and returns null, as today. Through a handler built with the flag true, the same log lines and emit happen. The result is an envelope whose OffspringIndulgence has RequestId "r" and the display value of ERequestType.Data. Its Request holds RequestBlockedResponse with RequestType "getpatients", RequestId "r" and the description "Request type blocked by the integration."

The other paths are untouched. A blocked arrival still returns its IntegrationResponse with Reason Failure and the "Operation blocked." details, whatever the flag says. It still reads IntegrationIds[0] after emitting. A null or unknown Type still lands in default and gets RequestNotSupportedResponse. HandleRequest is not involved at all, so a genuine lookup failure there still returns null. An answering handler therefore produces a reply for blocked lookups that no failed lookup can produce, which is the distinction the caller lacked.

Several comments become false and need mending. The file header says BlockRequest returns null or a failed IntegrationResponse, so it needs a sentence about the answered case. The comment above the BlockRequest switch says each lookup returns null so blocked and failed look alike. It should say that is the default and describe the alternative. The comment at the end of BlockRequest about the Data-typed envelope remains true, since the blocked reply goes through that same envelope.

Tests should pin down both sides. The existing assertion that a two-argument handler's BlockRequest returns null for getpatients must still pass. A new case should build the handler with the flag on, block a getpatients or locations request and assert four things: the result is not null, the serialized reply contains the blocked wrapper with the original type and request ID, the recording emitter still saw exactly one PmsDataRequestFailed emit, and no Resolve was recorded. Another case with the flag on should block an arrival and check the IntegrationResponse reply is unchanged, so the option visibly affects only the five lookup types.

I am not reordering the cases, touching the update branches, or changing any of the Type strings. The feature is one stored flag, one helper, and a short conditional at the end of each blocked lookup.

@@ -4,8 +4,9 @@
  * The five lookup types return their records, or null once a failure has been logged and emitted.
  * The four patient update types return a single IntegrationResponse whose Status shows whether the
  * worker call threw. BlockRequest walks the same Type values without calling the worker, emitting
- * the same error codes and returning null or a failed IntegrationResponse. In both methods an
- * unknown type gets a RequestNotSupportedResponse rather than null.
+ * the same error codes and returning null or a failed IntegrationResponse. A handler built to
+ * answer blocked lookups returns a RequestBlockedResponse for the five lookup types instead of
+ * that null. In both methods an unknown type gets a RequestNotSupportedResponse rather than null.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,11 @@
         /// the same code as an earlier failure.
         /// </summary>
         private readonly IErrorEmitter _errorEmitter;
+        /// <summary>
+        /// When true, BlockRequest answers the five lookup types with an envelope holding a
+        /// RequestBlockedResponse; when false it returns null for them, as a failed lookup does.
+        /// </summary>
+        private readonly bool _answerBlockedLookups;
 
         /// <summary>
         ///     Map a JSON request to the correct PMS integration function.
@@ -42,9 +48,23 @@
         /// <param name="logger">ILogger object.</param>
         /// <param name="errorEmitter">IErrorEmitter object.</param>
         public PmsRequestHandler(ILogger logger, IErrorEmitter errorEmitter)
+            : this(logger, errorEmitter, false)
+        {
+        }
+
+        /// <summary>
+        ///     Map a JSON request to the correct PMS integration function, choosing how blocked
+        ///     lookups are answered.
+        /// </summary>
+        /// <param name="logger">ILogger object.</param>
+        /// <param name="errorEmitter">IErrorEmitter object.</param>
+        /// <param name="answerBlockedLookups">When true, BlockRequest answers blocked lookups with a
+        /// RequestBlockedResponse instead of null.</param>
+        public PmsRequestHandler(ILogger logger, IErrorEmitter errorEmitter, bool answerBlockedLookups)
         {
             _logger = logger;
             _errorEmitter = errorEmitter;
+            _answerBlockedLookups = answerBlockedLookups;
         }
 
         /// <summary>
@@ -499,8 +519,10 @@
             var errorMessage = "Failed to fetch data.";
     
             // The Type strings match HandleRequest, but the worker is never called. Each lookup
-            // type logs and emits the same error code a real failure would and returns null, so
-            // the result alone does not tell a blocked lookup from a failed one.
+            // type logs and emits the same error code a real failure would. By default it then
+            // returns null, so the result alone does not tell a blocked lookup from a failed one;
+            // a handler built to answer blocked lookups instead returns a RequestBlockedResponse
+            // naming the type and request ID, which a failed lookup never produces.
             switch (request.Type)
             {
                 case "locations":
@@ -513,6 +535,12 @@
     
                     _errorEmitter.Emit(new Exception(errorMessage), EErrorCodes.PmsDataRequestFailed, $"RequestID={request.RequestID} RequestType=locations");
 
+                    if (_answerBlockedLookups)
+                    {
+                        requestResult = BlockedLookupResult(request);
+                        break;
+                    }
+
                     return null;
     
                 case "getpatients":
@@ -523,6 +551,12 @@
     
                     _errorEmitter.Emit(new Exception(errorMessage), EErrorCodes.PmsDataRequestFailed, $"RequestID={request.RequestID} RequestType=patients");
 
+                    if (_answerBlockedLookups)
+                    {
+                        requestResult = BlockedLookupResult(request);
+                        break;
+                    }
+
                     return null;
     
                 case "doctors":
@@ -533,6 +567,12 @@
     
                     _errorEmitter.Emit(new Exception(errorMessage), EErrorCodes.PmsDataRequestFailed, $"RequestID={request.RequestID} RequestType=doctors");
 
+                    if (_answerBlockedLookups)
+                    {
+                        requestResult = BlockedLookupResult(request);
+                        break;
+                    }
+
                     return null;
     
                 case "allappointments":
@@ -543,6 +583,12 @@
     
                     _errorEmitter.Emit(new Exception(errorMessage), EErrorCodes.PmsDataRequestFailed, $"RequestID={request.RequestID} RequestType=appointments");
 
+                    if (_answerBlockedLookups)
+                    {
+                        requestResult = BlockedLookupResult(request);
+                        break;
+                    }
+
                     return null;
     
                 case "appointmenttypes":
@@ -552,6 +598,12 @@
                     _logger.LogError(errorMessage);
     
                     _errorEmitter.Emit(new Exception(errorMessage), EErrorCodes.PmsDataRequestFailed, $"RequestID={request.RequestID} RequestType=appointmenttypes");
+
+                    if (_answerBlockedLookups)
+                    {
+                        requestResult = BlockedLookupResult(request);
+                        break;
+                    }
     
                     return null;
     
@@ -722,5 +774,25 @@
             // keyed by the request ID.
             return response;
         }
+
+        /// <summary>
+        ///     Build the result for a lookup that BlockRequest refuses, echoing the type and request ID.
+        /// </summary>
+        /// <param name="request">Request object.</param>
+        /// <returns>Returns an object wrapping a RequestBlockedResponse.</returns>
+        private static object BlockedLookupResult(Request request)
+        {
+            // The members mirror RequestNotSupportedResponse so a caller can read both the same
+            // way, while the wrapper name tells a refused lookup from an unknown type.
+            return new
+            {
+                RequestBlockedResponse = new
+                {
+                    RequestType = request.Type,
+                    Description = "Request type blocked by the integration.",
+                    RequestId = request.RequestID,
+                }
+            };
+        }
     }
 }
